The visiting list always shows characters in exactly the order of the list handed to StoreList, so finding someone in a long list means scrolling through it. Callers should be able to choose between that order, name ascending and name descending. Letter case should not matter, and characters with equal names should keep their handed-over order in either direction. Changing the order should rearrange a list that is already stored, and the choice should hold for later lists. It may also be made before any list exists. Callers that choose nothing must see today's order.

StoreList sets _listType, lets CaptureVisitList turn the characters into an array, puts that array into _visitingListDataList and calls InitList. Nothing between the capture and InitList looks at the names, so whatever sequence the caller supplies is the sequence that gets bound. For a panel whose purpose is choosing a person to visit, that is awkward as soon as the list grows beyond what fits on screen.

A caller can sort its own list before calling StoreList, and that is the obvious alternative. I do not like it, because the visiting screen passes its own _characterData straight in, and sorting that in place loses the sequence it came in. Every change of order would also mean converting all the characters again and resetting title and count, none of which depends on order. The order of the rows is a display matter, so it belongs in the panel.

What is missing in the state is the separation between what was handed over and what is shown. Today _visitingListDataList is both. If I sort it in place, going back to the original order becomes impossible without a fresh StoreList. So I keep the captured array in _storedDataList and let _visitingListDataList hold the arranged entries. Code that reads _visitingListDataList by index keeps working, since it is still an array of the same length with the same entries.

The choice itself is a small public enum, SortOrder, with Stored, NameAscending and NameDescending. A boolean would cover only two of the three cases, and the original sequence has to stay reachable because it is the default. The field starts as Stored, and in that case ArrangeVisitList returns the captured array itself. A caller that never touches the option therefore gets the very array that CaptureVisitList returns, as it does now.

The order changes through SetSortOrder rather than a property setter, because it does visible work: it rearranges the stored entries and calls InitList to bind the rows again. CurrentSortOrder is there to read back, so a caller can cycle through the orders or draw a label without keeping its own copy. InitList starts with _scrollArea.Init, which probably puts the view back to the top. That is what I want when the rows are reshuffled, but it still has to be checked on a scrolled list.

Because of that likely reset, asking for the order that is already active should do nothing. SetSortOrder returns early in that case, so a repeated call does not bind the rows again or move the reader's place. It also has to cope with being called before the first StoreList. Then _storedDataList is null and InitList would fail on the array length, so the method only remembers the choice and leaves the arranging to StoreList.

Sorting needs care with equal names. System.Array.Sort is not stable, so sorting the entries directly could swap two characters who share a name, and the swap could differ between lists. I sort an array of indices instead and fall back to comparing the indices when the names compare equal. Only the name comparison changes direction for the descending order; the index comparison does not. Equal names therefore stay in the handed-over order whichever way the list runs.

For the comparison I use the current culture and ignore case. An ordinal comparison puts every capital Latin letter ahead of every small one, which looks wrong to a person scanning names. The price is that two devices with different cultures may order some names differently, which is acceptable for something that is only displayed. string.Compare also accepts null and places it before any text, so an entry without a name does not break the sort.

Take three characters handed over as Mio, Aki, ken. With the present lines the array reaches InitList as Mio, Aki, ken, and there is no way to ask for anything else. With the new lines the default gives the same result. Name ascending gives Aki, ken, Mio, and name descending gives Mio, ken, Aki. Going back to Stored gives Mio, Aki, ken again, because the captured array is never written to while arranging.

For ties, take two characters both named Aki, handed over with ids 7 and 3 in that order, followed by Ben. Ascending gives Aki 7, Aki 3, Ben. Descending gives Ben, Aki 7, Aki 3, not an exact mirror image. I prefer that to reversing the ascending result, which would be shorter to write but would turn the pair around each time the direction changes.

I write System.Array and System.StringComparison in full instead of importing System. The file works with Unity types, and a bare Object becomes ambiguous between the two namespaces once both are imported. Beyond that, the header comment says StoreList turns the list into row data and then describes the binding, so it has to mention the arranging step too. Title and count stay where they are in StoreList: arranging changes neither the list type nor the number of entries.

A test should pin down that a list stored without choosing an order is bound exactly as handed over. It should then check both name orders with mixed case, a pair of equal names in both directions, and the return to the stored order. Two sequence cases matter as well: an order chosen before the first StoreList, and one that carries over to a second StoreList with different characters. An empty list should go through every order without an exception, since the index array then simply has length zero. Finally, the list passed in by the caller should still be in its own order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide-in panel that lists visiting characters in a scrolling table. StoreList turns the
- * character list into row data, picking each row's action button from the list type, then InitList
- * binds that data onto a pool of eight reusable rows, sizes the scrollbar and shows a no-data text
+ * character list into row data, picking each row's action button from the list type, and arranges
+ * the rows in the order last given to SetSortOrder. InitList then binds that data onto a pool of
+ * eight reusable rows, sizes the scrollbar and shows a no-data text
  * when the list is empty. OnPointerUp finds the tapped row and fires the action-button or the row
  * callback. Callers drive Update for the arrows and UpdateAnimation for the slides around the
  * position last given to SetPosition.
@@ -25,6 +26,16 @@
 	private const int ButtonIndexMax  = 1;
 	
 	private const int VisitForMZ12Id = -1;
+
+	/// <summary>
+	/// Order of the rows. Stored keeps the order of the list given to StoreList.
+	/// </summary>
+	public enum SortOrder
+	{
+		Stored,
+		NameAscending,
+		NameDescending,
+	}
 
 	enum AnimationType
 	{ 
@@ -59,7 +70,11 @@
 
 	private FieldMessageResource _message;
 	private List<LegacyUIVisitingButton> _itemList = new List<LegacyUIVisitingButton>();
+	// _storedDataList keeps the order given to StoreList; _visitingListDataList holds the same
+	// entries in the order they are shown.
+	private UIVisitListingData[] _storedDataList;
 	private UIVisitListingData[] _visitingListDataList;
+	private SortOrder _sortOrder = SortOrder.Stored;
 	private LegacyUICreator _uiCreator;
 	
 	private AnimationType _animType;
@@ -227,13 +242,36 @@
 		// _listType must be set before CaptureVisitList, because each row's button type is derived
 		// from it.
 		_listType = listType;
-		_visitingListDataList = CaptureVisitList(visitList);
+		_storedDataList = CaptureVisitList(visitList);
+		_visitingListDataList = ArrangeVisitList( _storedDataList, _sortOrder );
 			
 		InitList();
 			
 		string title = VisitListMenuMsgNo.GetTitleMessage( _message, _listType );
 		_window.SetTitle( title );
 		_window.SetCount( _visitingListDataList.Length.ToString() );
+	}
+	
+	public SortOrder CurrentSortOrder
+	{
+		get{ return _sortOrder; }
+	}
+	
+	/// <summary>
+	/// Rearranges the stored entries at once and keeps the order for every later StoreList.
+	/// </summary>
+	public void SetSortOrder( SortOrder sortOrder )
+	{
+		// An unchanged order leaves the bound rows alone.
+		if( _sortOrder == sortOrder ) return;
+		
+		_sortOrder = sortOrder;
+		
+		// Before the first StoreList there is nothing to arrange; StoreList applies the order.
+		if( _storedDataList == null ) return;
+		
+		_visitingListDataList = ArrangeVisitList( _storedDataList, _sortOrder );
+		InitList();
 	}
 	
 	public void InitList()
@@ -368,6 +406,44 @@
 		
 		return dataList;
 	}
+	
+	private UIVisitListingData[] ArrangeVisitList( UIVisitListingData[] storedList, SortOrder sortOrder )
+	{
+		if( sortOrder == SortOrder.Stored )
+		{
+			return storedList;
+		}
+		
+		// Indices are sorted instead of entries: Array.Sort is not stable, so the index has to
+		// settle equal names.
+		int[] indices = new int[ storedList.Length ];
+		for ( int i = 0; i < indices.Length; i++ )
+		{
+			indices[ i ] = i;
+		}
+		
+		System.Array.Sort( indices, ( a, b ) =>
+		{
+			int result = ( sortOrder == SortOrder.NameDescending )
+				? CompareName( storedList[ b ], storedList[ a ] )
+				: CompareName( storedList[ a ], storedList[ b ] );
+			return ( result != 0 ) ? result : a.CompareTo( b );
+		} );
+		
+		UIVisitListingData[] arrangedList = new UIVisitListingData[ storedList.Length ];
+		for ( int i = 0; i < indices.Length; i++ )
+		{
+			arrangedList[ i ] = storedList[ indices[ i ] ];
+		}
+		
+		return arrangedList;
+	}
+	
+	private static int CompareName( UIVisitListingData a, UIVisitListingData b )
+	{
+		return string.Compare( a.CharacterName, b.CharacterName, System.StringComparison.CurrentCultureIgnoreCase );
+	}
+	
 	private LegacyUIVisitingButton.ExtendButtonType GetButtonType( VisitingListType listType )
 	{
 		switch( listType )
